Tearing down the main menu screen does not cleanly undo what setting it up did. The main quest button keeps its click handler after the mediator is removed, so a late click still reaches a mediator that is already gone. Teardown also assumes setup has happened: if the object is destroyed before the mediator was registered, cleanup reaches for a view that may never have been supplied and fails. Removing the screen should release every button it hooked up, and destroying it should be harmless when nothing was hooked up or everything is already released.

The mediator attaches its click handlers one at a time in OnRegister and is meant to detach them one at a time in OnRemove. The comment on OnRegister states the rule: a button bound there needs a matching RemoveListener, otherwise its handler outlives the mediator. The main quest button breaks that rule. OnRegister attaches OpenMainQuest between the item and top-up buttons, but in OnRemove the item button is followed directly by the wheel button, and btn_mainQuest has no counterpart.

The consequence is a delegate left in that button's clickSignal. It holds a reference to the mediator, so the mediator stays reachable for as long as the signal does, and any dispatch of that signal still calls OpenMainQuest on it. If the button goes away together with the screen, the leak is short-lived. If the view survives its mediator, or a new mediator is attached to the same view, one click can reach both the old and the new handler and probably ask for the same popup twice.

The second weakness is in how teardown is entered. OnDestroy calls OnRemove unconditionally, and the first thing OnRemove does is read view.scenarioBtn. The view arrives by injection, so a mediator component destroyed before injection and registration has a null view, and OnDestroy throws a NullReferenceException. MainContext binds MainScreenView to this mediator through the mediation binder, so the framework decides when registration happens. The component cannot assume that being destroyed implies having been registered.

The framework probably also calls OnRemove itself when the view goes away, in which case OnDestroy repeats the whole walk afterwards. That repeat should do no damage today, since asking a signal to drop a handler it does not hold is most likely a no-op, but it shows that OnRemove really has two entry points. I want both to mean the same thing: release what is attached, and do nothing if nothing is.

So I detach OpenMainQuest right after the item button, and I let the mediator remember whether OnRegister has started attaching. OnRemove returns at once when that flag is false. I considered testing view for null in OnDestroy instead, but that answers a different question. A view can be present while nothing is attached, and the test would say nothing about a second teardown. The flag describes the state that teardown actually depends on. Dropping the call from OnDestroy is also unattractive, because it is the safety net if the framework does not get to call OnRemove.

Another route is to keep one table of buttons and handlers and run both methods from it, which would make a missing counterpart impossible. It is tempting, but it means rewriting every binding and committing to a common type for all the clickSignal members, which I would have to check in the view first. For a single missing pair that is more disturbance than the fault warrants. I do bring the main quest AddListener call to the same spacing as its neighbours, because the stray blank before its parenthesis means a plain text search for "AddListener(" skips exactly the binding that was forgotten.

Where the flag changes matters. I set it at the top of OnRegister, before the first AddListener. If a binding halfway down throws, some handlers are already attached, and a later OnRemove must still try to release them; setting it last would make teardown skip them. In OnRemove I clear it only after the final RemoveListener, on graphicsSignal. If a removal throws partway, the mediator does not claim to be clean, and the call from OnDestroy gets another attempt, as it does now.

Take a mediator that is registered, then removed, and whose main quest button then fires. Under the present lines clickSignal still contains OpenMainQuest, so the handler runs once on the removed mediator. Under the new lines the handler has been detached and this mediator does not run at all. Now take a mediator destroyed with view still null. Today OnDestroy enters OnRemove and fails on view.scenarioBtn. With the flag still false, OnRemove returns before touching view.

Ordinary use keeps its results. A registered mediator attaches the same handlers in the same order, and its first OnRemove finds the flag true and goes through the list. Registering again after a removal sets the flag once more, so a later teardown works as the first one did. What a caller can notice is that OnRemove without a preceding OnRegister, or after a completed one, now returns immediately. Nothing is attached in either situation, so there is nothing for it to miss.

A test should register the mediator, remove it, dispatch btn_mainQuest.clickSignal and check that no main quest popup is requested, with the same dispatch before removal requesting exactly one. A second should destroy a mediator that was never injected and expect no exception. A third should go through register, remove, register and remove again, checking that the graphics signal no longer reaches the mediator at the end, which pins that registering again leaves the flag set.

@@ -36,11 +36,21 @@
 		public FinishLoadSceneWithAllRequirementSignal finishLoadSceneWithAllRequirementSignal{ get;set; }
 
 		/// <summary>
+		/// True from the moment OnRegister starts attaching listeners until OnRemove has detached
+		/// all of them.
+		/// </summary>
+		private bool listenersAttached = false;
+
+		/// <summary>
 		/// Buttons are bound here one by one, so a new button needs a matching RemoveListener in
 		/// OnRemove to keep its handler from outliving this mediator.
 		/// </summary>
 		public override void OnRegister()
 		{
+			// Set before the first listener is attached, so that OnRemove still cleans up if one
+			// of the bindings below fails halfway.
+			listenersAttached = true;
+
 			view.scenarioBtn.clickSignal.AddListener(EnterScenario);
 			view.teamBtn.clickSignal.AddListener(OpenTeamManagement);
 			view.battleBtn.clickSignal.AddListener(OpenBattle);
@@ -52,7 +62,7 @@
 			view.btn_shopResources.clickSignal.AddListener(OpenShopResources);
 			view.btn_event.clickSignal.AddListener(OpenEventPopup);
 			view.btn_item.clickSignal.AddListener(OpentEquipmentPopup);
-			view.btn_mainQuest.clickSignal.AddListener (OpenMainQuest);
+			view.btn_mainQuest.clickSignal.AddListener(OpenMainQuest);
 			view.btn_topup.clickSignal.AddListener(OpenTopupPopup);
 			view.btn_wheel.clickSignal.AddListener(OpenWheelPopup);
 			view.btn_specialTreasure.clickSignal.AddListener(OpenSpecialTreasure);
@@ -77,8 +87,18 @@
 			finishLoadSceneMainSinal.Dispatch();
 		}
 
+		/// <summary>
+		/// Detaches everything OnRegister attached. It does nothing when no listener is attached,
+		/// so it is safe to call before registration or a second time from OnDestroy.
+		/// </summary>
 		public override void OnRemove()
 		{
+			// Without a registration the view may not have been injected, so it must not be
+			// touched here.
+			if (!listenersAttached) {
+				return;
+			}
+
 			view.scenarioBtn.clickSignal.RemoveListener(EnterScenario);
 			view.teamBtn.clickSignal.RemoveListener(OpenTeamManagement);
 			view.battleBtn.clickSignal.RemoveListener(OpenBattle);
@@ -91,6 +111,7 @@
 			view.btn_guild.clickSignal.RemoveListener(OpenGuild);
 			view.btn_topup.clickSignal.RemoveListener(OpenTopupPopup);
 			view.btn_item.clickSignal.RemoveListener(OpentEquipmentPopup);
+			view.btn_mainQuest.clickSignal.RemoveListener(OpenMainQuest);
 			view.btn_wheel.clickSignal.RemoveListener(OpenWheelPopup);
 			view.btn_specialTreasure.clickSignal.RemoveListener(OpenSpecialTreasure);
 			view.btn_releaseNewHero.clickSignal.RemoveListener(OpenReleaseNewHero);
@@ -106,12 +127,16 @@
 			finishLoadSceneWithAllRequirementSignal.RemoveListener(PlaySound);
 
 			graphicsSignal.RemoveListener(ChangeGraphics);
+
+			// Cleared last, so a removal that fails halfway is tried again by the next call.
+			listenersAttached = false;
 		}
 
 		void OnDestroy()
 		{
 			// Detaches listeners when the GameObject is destroyed, so signals stop calling
-			// handlers on a dead mediator.
+			// handlers on a dead mediator. OnRemove returns at once if the mediator was never
+			// registered or has already been removed.
 			OnRemove();
 		}
 
